In the MSGrid column defaults, origin, original supplier code and original supplier name all carry the same order number, 11, so anything that sorts on it has no defined order for them. Each column should have its own number matching its place in the list, so the last two become 12 and 13. Adding or moving a column should no longer mean renumbering by hand or repeating the shared settings. Everything else about the columns stays as is.

Get builds fourteen rows, and every row spells out all sixteen properties, although only field, title, width, editor and orderIndex ever differ. The orderIndex values are typed by hand. They run from 0 for branch_no to 10 for item_brandname, then product_area, main_supcust and main_supcustname all say 11. That looks like a row copied twice without its number being raised, which is easy to miss at the far end of such long lines.

The list itself is in the right order, so a consumer that takes the rows as they come shows nothing wrong. A consumer that sorts on orderIndex gets a three-way tie. LINQ's OrderBy is stable and would keep the list order, but List.Sort is not stable and a database ORDER BY promises nothing for equal keys, so the supplier name could land before the supplier code or ahead of the origin.

Typing 12 and 13 into the last two rows would cure today's tie but leave its cause in place. Putting a new column after unit_no would still mean correcting every number below it. I prefer to take the number from the position: a local counter starts at 0 and is passed as order++ in each row. The elements of a collection initializer are evaluated from top to bottom, so the numbers follow the list. A loop over the finished list would also work, but the rows would then exist for a while without a valid number, and the repetition would remain.

The shared values move into one private static method, Column, which takes the order, field, title and width, plus an editor that defaults to "span". Only branch_no and item_no pass their own editor, edBranchNo and edItemNo, so the two exceptions now stand out. The method creates a new object on each call and the counter is local to Get, so every call to Get still returns a fresh list of fresh rows numbered from 0. The width and order parameters are int; the entity's properties probably are too, or nullable int, and the build will confirm that.

Two rows show the effect. For unit_no, the present lines give title 单位, width 80, editor "span" and orderIndex 5, and the new lines give exactly the same. For main_supcustname, the present lines give width 120, editor "span" and orderIndex 11, while the new lines give the same width and editor with orderIndex 13. main_supcust goes from 11 to 12, and product_area keeps 11. Those two numbers are the only values a caller can see change. If column settings are also saved per operator, which the operId property hints at, rows already saved probably keep their old numbers; that still has to be checked.

The comments that describe the shared 11 become false and have to be rewritten. A test should pin that each row's orderIndex equals its index in the list, that the fields come in the present order with their titles and widths, that only branch_no and item_no have an editor other than "span", and that a second call to Get starts again at 0.

@@ -3,7 +3,8 @@
  * code, name, unit, size, category, brand, origin and original supplier. Get creates a new list of
  * fourteen t_sys_grid_column_setting rows on every call, so a caller may change the returned list
  * without affecting later calls. All rows share flag MSGrid, sortable "0", hidden "0", isPrint
- * "1", left alignment and centred headers.
+ * "1", left alignment and centred headers. The orderIndex of a row is its position in the list,
+ * so a column is added or moved by placing its line where it should appear.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -19,31 +20,37 @@
         {
             // Only branch_no and item_no name their own editors, edBranchNo and edItemNo. The
             // other twelve rows all use editor "span", and no row sets a formatter, styler or
-            // editable value. Widths range from 80 to 140. orderIndex counts up from 0 to 10 in
-            // list order, and the last three rows, product_area, main_supcust and
-            // main_supcustname, all carry orderIndex 11. Titles give the store code and name, item
+            // editable value. Widths range from 80 to 140. order numbers the rows from 0 in list
+            // order, so no two rows share an orderIndex. Titles give the store code and name, item
             // code, self code, name, unit, size, category code and name, brand code and name,
             // origin and original supplier code and name.
+            int order = 0;
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting{flag="MSGrid", field="branch_no", title="门店编号",  width=100, align="left", halign="center", formatter="", editor="edBranchNo", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="branch_name", title="门店名称",  width=140, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="item_no", title="货号",  width=120, align="left", halign="center", formatter="", editor="edItemNo", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="item_subno", title="自编码",  width=120, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="item_name", title="品名",  width=130, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="unit_no", title="单位", width=80, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="item_size", title="规格",  width=80, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-		        new t_sys_grid_column_setting{flag="MSGrid", field="item_clsno", title="类别编号", width=80, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
-		        new t_sys_grid_column_setting{flag="MSGrid", field="item_clsname", title="类别名称", width=100, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
-		        new t_sys_grid_column_setting{flag="MSGrid", field="item_brand", title="品牌编号", width=80, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-		        new t_sys_grid_column_setting{flag="MSGrid", field="item_brandname", title="品牌名称", width=100, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="product_area", title="产地", width=120, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="main_supcust", title="原供应商编号", width=120, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting{flag="MSGrid", field="main_supcustname", title="原供应商名称", width=120, align="left", halign="center", formatter="", editor="span", sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId=""}
+                Column(order++, "branch_no", "门店编号", 100, "edBranchNo"),
+                Column(order++, "branch_name", "门店名称", 140),
+                Column(order++, "item_no", "货号", 120, "edItemNo"),
+                Column(order++, "item_subno", "自编码", 120),
+                Column(order++, "item_name", "品名", 130),
+                Column(order++, "unit_no", "单位", 80),
+                Column(order++, "item_size", "规格", 80),
+                Column(order++, "item_clsno", "类别编号", 80),
+                Column(order++, "item_clsname", "类别名称", 100),
+                Column(order++, "item_brand", "品牌编号", 80),
+                Column(order++, "item_brandname", "品牌名称", 100),
+                Column(order++, "product_area", "产地", 120),
+                Column(order++, "main_supcust", "原供应商编号", 120),
+                Column(order++, "main_supcustname", "原供应商名称", 120)
             };
             // Hands back the list just built; the class keeps no reference to it.
             return list;
         }
 
+        // Builds one new row with the settings that all MSGrid columns share.
+        private static t_sys_grid_column_setting Column(int order, string field, string title, int width, string editor = "span")
+        {
+            return new t_sys_grid_column_setting{flag="MSGrid", field=field, title=title, width=width, align="left", halign="center", formatter="", editor=editor, sortable="0", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=order, editable="", operId=""};
+        }
+
 
     }
 }
